In the preferences menu, "Preferences_Sync" and "Preferences_Logout" can both be running at once. A full sync runs in the background, and while it is still going the logout item stays enabled, so the user can log out in the middle of a sync. Logout can also be started first and a sync triggered before it completes. Sync and logout should never overlap. While one of them is running, the other should report that it cannot execute. Both should become available again once the running one finishes, whether it succeeds or fails.

Today every command in the preferences view model is an MvxAsyncCommand created lazily. The about and debug commands pass a null can-execute and `false` for concurrent executions. SyncCmd and LogoffCmd use the short constructor, so they have no can-execute delegate at all. The only protection either of them gets is the built-in check that stops the same command from starting twice while it is still running. That check is per command. Nothing links SyncCmd to LogoffCmd.

Here is what that means in practice. SyncCmd wraps `platformTasksService.PerformFullSync()` in `Task.Run`, so the sync runs on a thread-pool thread and the command stays busy until it ends. Say the user taps the sync item and then the logout item before the sync finishes. At that moment LogoffCmd.CanExecute returns true, because its delegate is null and it is not itself running. `userService.Logout()` then starts while the full sync is still working with the session the logout is tearing down. The reverse order has the same gap: a sync can start while a logout is still in progress. These are the two menu items that change the account's data. Letting them overlap is a real race, not a cosmetic one.

The fix belongs in this view model, because this is where both commands are built. It is also where the menu that exposes them is assembled. I want a single piece of state that says an account task (sync or logout) is running. Both commands will use it as their can-execute: each is enabled only when that flag is false. Both operations will also run through one small private helper. The helper sets the flag, awaits the operation, and clears the flag in a `finally` block. A sync that throws therefore does not leave logout disabled forever, and neither does a failed logout.

Setting a bool is not enough, because bound views only re-query CanExecute when the command raises CanExecuteChanged. So the helper calls `RaiseCanExecuteChanged()` on both `syncCmd` and `logoffCmd` every time the flag changes. I use the null-conditional operator on the backing fields. Both are created lazily, and in principle one of them may not exist yet when the other runs. In normal use Initialize reads both properties when it builds the menu, so both exist before anything can be tapped.

I considered a different approach: checking the other command's running state inside each can-execute delegate. That would couple two lambdas to each other's internals, and it relies on state the base class may not expose publicly. A shared flag that this class owns is simpler and does not depend on library internals. I also considered making logout wait for an in-progress sync instead of being disabled. That would hide a long delay behind a tap that seems to do nothing, and the user could not tell why. A disabled item matches how the commands already behave when they are running themselves.

The helper also returns early when the flag is already set. In normal use MvxAsyncCommand checks CanExecute before it runs the delegate, so this path should not be reached through the command. It still keeps the rule intact if the delegate is ever reached some other way. When it is hit, the operation simply does not run. That is the same visible result as a disabled command.

Here is how the new code handles the two orders. Suppose the user taps sync. The helper sets the flag to true, raises CanExecuteChanged on both commands, and awaits the `Task.Run` around PerformFullSync. From then until the sync ends, LogoffCmd.CanExecute returns false where it used to return true. SyncCmd.CanExecute also returns false, which it already did through the built-in running check. When the sync task completes or faults, the `finally` block sets the flag to false and raises both notifications again, and both items are enabled. If the user taps logout first, the same thing happens the other way round: SyncCmd reports false until `userService.Logout()` has finished.

What does not change matters too. The about, debug and crash commands keep their current constructors, so navigation and the deliberate crash behave exactly as before. Exceptions from PerformFullSync or Logout still propagate out of the command delegate, because the helper only wraps the await in try/finally and does not catch. The menu items, their titles, empty image URLs and order in Initialize stay as they are. The fragment that hosts this view model probably binds each item's SelectCommand and either honours CanExecute or calls Execute. MvxAsyncCommand checks CanExecute on Execute, so either way the blocked command will not run.

Only one new import is needed. The helper takes a `Func<Task>`, so `System` has to be imported next to the existing `System.Collections.Generic` and `System.Threading.Tasks` usings. The doc comments on SyncCmd and LogoffCmd should say they are disabled while the other one runs, since that is now part of their contract. The header comment should also mention the exclusion, so it no longer suggests that the commands are independent. The DebugCmd comment about a null can-execute keeping it always enabled is still accurate for that command, so it stays.

On threading: the helper runs the operation without ConfigureAwait, so the flag is set on the caller's context, which is the UI thread when a tap triggers it. The awaited continuation that clears the flag returns to that context when one is captured. RaiseCanExecuteChanged in MvvmCross probably dispatches to the main thread on its own, so calling it from the `finally` should be safe either way. That still has to be checked against the MvvmCross version the app uses.

A test should pin down the exclusion in both directions and the recovery after failure. Build the view model with a platform tasks service whose PerformFullSync blocks on a gate, and run Initialize. Execute SyncCmd and check that LogoffCmd.CanExecute is false. Release the gate and check that it becomes true, and that CanExecuteChanged fired on both commands. Repeat with a Logout that blocks, checking SyncCmd. Finally, make PerformFullSync throw and check that both commands can execute again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Provides the preferences menu: Initialize builds three menu items bound to logout, full sync and
  * about. Each command is created lazily on first access and reused after that. DebugCmd and
- * CrashCmd are exposed as well but are not in the menu list.
+ * CrashCmd are exposed as well but are not in the menu list. Full sync and logout never run at
+ * the same time: while one of them is in progress the other cannot execute.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +21,7 @@
 		private readonly IPlatformTasksService platformTasksService;
 		private readonly IUserService userService;
 		private MvxAsyncCommand aboutCmd;
+		private bool accountTaskRunning;
 		private MvxAsyncCommand crashCmd;
 		private MvxAsyncCommand debugCmd;
 		private MvxAsyncCommand logoffCmd;
@@ -57,18 +60,24 @@
 
 		/// <summary>
 		/// PerformFullSync runs on a thread-pool thread, so the command does not block its caller
-		/// while syncing.
+		/// while syncing. The command is disabled while a logout is still running, and running it
+		/// disables LogoffCmd until the sync has finished.
 		/// </summary>
-		public ICommand SyncCmd => syncCmd = syncCmd ?? new MvxAsyncCommand(async () => await Task.Run(() => platformTasksService.PerformFullSync()));
+		public ICommand SyncCmd => syncCmd = syncCmd ?? new MvxAsyncCommand(
+			async () => await RunAccountTaskAsync(() => Task.Run(() => platformTasksService.PerformFullSync())),
+			() => !accountTaskRunning);
 
 		public ICommand AboutCmd => aboutCmd = aboutCmd ?? new MvxAsyncCommand(
 			async () => await navigationService.Navigate<AboutViewModel>(), null, false);
 
 		/// <summary>
 		/// Logout is awaited inside the async command, so the command stays busy until the user
-		/// service finishes.
+		/// service finishes. It is disabled while a full sync is running, and SyncCmd stays
+		/// disabled until the logout has finished.
 		/// </summary>
-		public ICommand LogoffCmd => logoffCmd = logoffCmd ?? new MvxAsyncCommand(async () => await userService.Logout());
+		public ICommand LogoffCmd => logoffCmd = logoffCmd ?? new MvxAsyncCommand(
+			async () => await RunAccountTaskAsync(() => userService.Logout()),
+			() => !accountTaskRunning);
 
 		public override async Task Initialize()
 		{
@@ -101,6 +110,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs a sync or logout so that only one of them is active at a time. Both commands are
+		/// told to re-query CanExecute when the operation starts and again when it ends, even if
+		/// it throws.
+		/// </summary>
+		private async Task RunAccountTaskAsync(Func<Task> operation)
+		{
+			if (accountTaskRunning)
+			{
+				return;
+			}
+
+			SetAccountTaskRunning(true);
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				SetAccountTaskRunning(false);
+			}
+		}
+
+		private void SetAccountTaskRunning(bool running)
+		{
+			accountTaskRunning = running;
+			syncCmd?.RaiseCanExecuteChanged();
+			logoffCmd?.RaiseCanExecuteChanged();
+		}
+
 		public class MenuItem
 		{
 			public string ImageUrl { get; set; }
